The side menu can enter already slid open, but only onto the retention tab. A caller that wants to land the player on settings, or on the map module with the panel open, has to let the menu enter collapsed and leave the player to find the tab.

Let callers ask, before the menu enters, for any of the three tabs. Refuse unknown tabs, and retention while its tab would be hidden, and tell the caller so. The tab asked for must show its own module even if another is still hosted, for retention too. The existing retention entry call must keep working.

The panel has two ways to enter. Enter tests mRetention: when it is false the content slides in by 75 with the menu collapsed, and when it is true SlideToShow(true) opens the panel straight away. The only thing that sets the flag is RetentionInitialize, so the only tab a caller can reach this way is retention.

That limit comes from the type of the state rather than from any real difficulty. A bool can say "retention or not", and SlideToShow takes the same bool as ret. Inside, it chooses between MP_RetentionModule and MP_MapModule and later sets mTab to 3. Settings, which is tab 2, cannot be expressed at all, and neither can entering open on the map.

What I want is for the request to carry the tab itself. I replace mRetention with mEntryTab, an int using the numbering the class already has: 1 for map, 2 for settings, 3 for retention. Zero means nobody asked for a tab, which suits the field because none of the three documented tabs uses it. The numbering lives only in a comment today, so I turn it into constants. They are public, so that a caller can write MenuPanelController.TAB_SETTINGS instead of a bare 2.

The new entry point is TabInitialize(int tab), named after RetentionInitialize because it is used at the same moment, before Enter. It returns a bool. An unknown number such as 7 returns false and leaves mEntryTab alone, so Enter does whatever it would have done without the call. I prefer that to silently falling back to the map, since a caller that asks for a tab that does not exist should be able to notice.

Retention needs more care than the other two. Initialize hides its tab when the user has never seen a retention or there is no server time. A general "open on this tab" call should respect the same rule, otherwise it would lead to a place the menu itself does not offer. I move the condition into IsTabAvailable and let Initialize ask it too, so the rule is written once. The original test is "not seen or no server time"; the new one is the negation of "seen and server time", which is the same thing.

RetentionInitialize does not go through that check. Today it sets the flag unconditionally, and Game.cs calls it as a plain statement, so there is no result for it to look at. Making it refuse would change what that caller gets. It therefore assigns TAB_RETENTION directly and keeps its void signature. The strictness applies only to the new call, where the return value can report it.

The cheapest alternative would be a second bool for settings beside mRetention. That gives two flags that can both be true, needs a third for the map, and adds another branch in SlideToShow each time. Another option is to have Enter call TouchButton for the wanted tab and then slide open. That would nearly work, but TouchButton prepares retention with SetupNoAnim, whereas the entry path sets PlayRetention, so retention would still need its own route. Passing the tab into SlideToShow keeps a single route.

With three possible modules on entry, SlideToShow would need its own copy of the creation code that the TouchButton switch already has for cases 1, 2 and 3. The map part is already written twice. I pull it into AddTabModule(tab, playRetention), and both places call it. The bool preserves the one real difference: entry sets PlayRetention to true on the retention module, while a tab press calls SetupNoAnim. DrawFriends on the map module happens in both cases, as it does now.

There is an awkward case when a module is already hosted. The present code creates a module only when mMenuModule is null, yet sets mTab to 3 whenever ret is true. If the map module were still there on a later retention entry, the retention tab would be highlighted over map content. Once any tab can be requested, that mismatch becomes easier to hit, so SlideToShow now removes the hosted module first if a tab was asked for and it differs from mTab. This also corrects retention entry in that situation, which is a deliberate change in behaviour. If the tab asked for is the current one, its module stays.

The order inside SlideToShow matters here. The comparison with mTab has to run before mTab takes the new value, and it does, because the assignment stays further down, just before HighlightTab(mTab). The removal uses DialogManager.Instance.RemoveModule with the module and this, then clears mMenuModule so that the creation step below picks it up.

Take a fresh panel, with mTab at 1 and no module, and a caller that wants settings. Today there is no call for that: mRetention stays false, Enter plays the collapsed slide, and nothing is hosted by it. With the new code TabInitialize(2) returns true and mEntryTab is 2. Enter calls SlideToShow(2), nothing needs removing, AddTabModule creates MP_SettingsModule, mTab becomes 2 and HighlightTab gets 2. Enter then puts mEntryTab back to TAB_NONE.

For the retention path, RetentionInitialize followed by Enter gives SlideToShow(true) today, which adds MP_RetentionModule, sets PlayRetention and makes mTab 3. Afterwards it gives SlideToShow(3), and AddTabModule(3, true) does the same three things in effect. When SlideToShow() runs without an argument, the tab is TAB_NONE, so a missing module is still filled with the map module and mTab is not touched.

Resetting the request after use stays as important as it is now. Without it, a menu that enters a second time would open itself again with nobody asking. The comment in Enter about who calls Entered also has to widen, because the open entry is no longer only about retention; the slide still gets its completion from EndSlideToShow for every tab.

A test should pin down that each of the three tabs, asked for before Enter, ends with its own module hosted and mTab matching, and that a following Enter without a request comes in collapsed. It should also check that 0 and 7 are refused, that retention is refused without server time while RetentionInitialize still opens it, and that asking for settings while the map module is hosted replaces that module. Pressing tabs 1, 2 and 3 by hand should create the same modules as before, with retention still prepared through SetupNoAnim.

@@ -25,11 +25,17 @@
   public GameObject ModulePanel;
   public GameObject Arrow;
 
-  //TAB INDICES:   1-Map, 2-Settings, 3-Retention
-  private int mTab = 1;
+  //TAB INDICES
+  public const int TAB_NONE = 0;
+  public const int TAB_MAP = 1;
+  public const int TAB_SETTINGS = 2;
+  public const int TAB_RETENTION = 3;
+
+  private int mTab = TAB_MAP;
   private bool mShowing;
   private bool mAnimating;
-  private bool mRetention;
+  //Tab that the next Enter opens straight onto; TAB_NONE enters collapsed
+  private int mEntryTab = TAB_NONE;
 
   /// <summary>
   /// The only hosted module; it is removed through DialogManager before another one is added.
@@ -60,7 +66,7 @@
     Gradient.material = ColorUtils.MenuPanelMaterial();
 
     //If the user has never seen a retention or has no server time, don't draw
-    if (!SaveUtils.RetentionSeenBefore() || !Globals.HasServerTime)
+    if (!IsTabAvailable(TAB_RETENTION))
     {
       OtherTabs.gameObject.transform.GetChild(2).gameObject.SetActive(false);
     }
@@ -75,8 +81,30 @@
 	}
   public void RetentionInitialize()
   {
-    mRetention = true;
-  }
+    mEntryTab = TAB_RETENTION;
+  }
+
+  /// <summary>
+  /// Makes the next Enter open straight onto the given tab. Returns false and changes nothing when
+  /// the tab is unknown or not offered to the user.
+  /// </summary>
+  public bool TabInitialize(int tab)
+  {
+    if (!IsTabAvailable(tab))
+      return false;
+
+    mEntryTab = tab;
+    return true;
+  }
+
+  private bool IsTabAvailable(int tab)
+  {
+    if (tab == TAB_RETENTION)
+      return SaveUtils.RetentionSeenBefore() && Globals.HasServerTime;
+
+    return tab == TAB_MAP || tab == TAB_SETTINGS;
+  }
+
 	public override void Terminate()
 	{
 
@@ -93,7 +121,7 @@
   public override void Enter()
   {
     base.Enter();
-    if (!mRetention)
+    if (mEntryTab == TAB_NONE)
     {
       // HighlightTab(-1) matches no index and enables every shade; shade 0 is then switched off
       // again.
@@ -103,15 +131,15 @@
 
       Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-75, 0);
       // Passing Entered as the completion marks the dialog entered after the slide, while the
-      // retention path gets Entered from EndSlideToShow instead.
+      // entry tab path gets Entered from EndSlideToShow instead.
       SlideRight(Content, 75, 0.35f, Entered, 0.5f, EaseType.EaseOutExpo);
     }
     else
     {
-      //If we are auto-going to the retention
-      SlideToShow(true);
-      // The flag is reset so that later Enter calls take the normal path.
-      mRetention = false;
+      //If we are auto-going to a tab
+      SlideToShow(mEntryTab);
+      // The request is reset so that later Enter calls take the normal path.
+      mEntryTab = TAB_NONE;
     }
   }
   
@@ -148,7 +176,31 @@
       SlideToShow();
   }
   
-  private void SlideToShow(bool ret = false)
+  private void AddTabModule(int tab, bool playRetention)
+  {
+    switch (tab)
+    {
+      case TAB_MAP:
+        mMenuModule = DialogManager.Instance.AddModule("MP_MapModule", this, ModulePanel);
+        MP_MapController map = mMenuModule as MP_MapController;
+        if (map != null)
+          map.DrawFriends();
+        break;
+      case TAB_SETTINGS:
+        mMenuModule = DialogManager.Instance.AddModule("MP_SettingsModule", this, ModulePanel);
+        break;
+      case TAB_RETENTION:
+        mMenuModule = DialogManager.Instance.AddModule("MP_RetentionModule", this, ModulePanel);
+        MP_RetentionController ret = mMenuModule as MP_RetentionController;
+        if (ret != null && playRetention)
+          ret.PlayRetention = true;
+        else if (ret != null)
+          ret.SetupNoAnim();
+        break;
+    }
+  }
+
+  private void SlideToShow(int tab = TAB_NONE)
   {
     mShowing = true;
     mLockInputs = true;
@@ -156,36 +208,26 @@
     // The back button closes the panel only while it is open; SlideToHide removes this listener.
     Signal.AddListener(SigType.BackButton, HandleBackButton, true);
 
-    //Pick up the map module if it's not already there (this exists also to create the retention module when triggered from a notification)
+    //A module left over from another tab makes way for the tab that was asked for
+    if(tab != TAB_NONE && tab != mTab && mMenuModule != null)
+    {
+      DialogManager.Instance.RemoveModule(mMenuModule, this);
+      mMenuModule = null;
+    }
+
+    //Pick up the module if it's not already there (this exists also to create the module of a tab asked for before entering)
     if(mMenuModule == null)
     {
       // A module is created only when none is hosted; TouchButton cases 0 and default leave none,
       // so the map module is used then.
-      if(ret)
-      {
-        mMenuModule = DialogManager.Instance.AddModule("MP_RetentionModule", this, ModulePanel);
-        MP_RetentionController retentionModule = mMenuModule as MP_RetentionController;
-        if(retentionModule != null)
-        {
-          retentionModule.PlayRetention = true;
-        }
-      }
-      else
-      {
-        mMenuModule = DialogManager.Instance.AddModule("MP_MapModule", this, ModulePanel);
-        MP_MapController mapModule = mMenuModule as MP_MapController;
-        if (mapModule != null)
-        {
-          mapModule.DrawFriends();
-        }
-      }
+      AddTabModule(tab == TAB_NONE ? TAB_MAP : tab, tab == TAB_RETENTION);
     }
 
     DialogManager.Instance.Remove("MapHUD");
 
-    //If we are showing from a retention trigger, got to retention
-    if (ret)
-      mTab = 3;
+    //If a tab was asked for, go to it
+    if (tab != TAB_NONE)
+      mTab = tab;
 
     //Slide In Everything
     HighlightTab(mTab);
@@ -331,22 +373,10 @@
             HighlightTab(1);
           }
           break;
-        case 1:
-          mMenuModule = DialogManager.Instance.AddModule("MP_MapModule", this, ModulePanel);
-          MP_MapController map = mMenuModule as MP_MapController;
-          if (map != null)
-          {
-            map.DrawFriends();
-          }
-          break;
-        case 2:
-          mMenuModule = DialogManager.Instance.AddModule("MP_SettingsModule", this, ModulePanel);
-          break;
-        case 3:
-          mMenuModule = DialogManager.Instance.AddModule("MP_RetentionModule", this, ModulePanel);
-          MP_RetentionController ret = mMenuModule as MP_RetentionController;
-          if (ret != null)
-            ret.SetupNoAnim();
+        case TAB_MAP:
+        case TAB_SETTINGS:
+        case TAB_RETENTION:
+          AddTabModule(index, false);
           break;
 
         default:
